A chain produced by ActivitiesChainBuilder stays tied to its builder. Steps added after Build turn up in the chain that was already handed out, and building twice gives two chains working on the same list. A built chain should hold exactly the steps present when it was built, and the builder should stay usable for further steps and builds without affecting earlier chains.

Build checks that _activitiesChain is not empty and then passes that very list to the ActivitiesChain constructor. The comment on the field admits the consequence: nodes added after Build also appear in the chain already built. For a builder this is a trap. The caller takes the result for a finished object, yet the builder can still change it, possibly while an animation is playing. It cuts the other way too: if the chain drops or reorders steps as it runs, the builder's own list probably changes with it. I still have to check how ActivitiesChain treats the list.

Take a builder holding activities A and B. I call Build and keep the result as first, then add C and call Build again for second. Today both chains receive one list object, so first is given A, B, C although it was built from two steps, and second shares that same list. With a copy made in Build, first receives its own list of A, B and second a separate list of A, B, C. An empty builder gives the same result either way: Count is 0 and BuilderBuildFailException is thrown with the same message, because the check stays ahead of the copy.

I make the copy in Build with the LinkedList constructor that takes a collection. It keeps the order and produces the same type the ActivitiesChain constructor is given now, so that call needs no other change. Emptying the builder after each Build would also separate the chains, but a second Build would then throw, which is a new surprise. Forbidding additions after Build would bring in an exception nobody expects today. Copying inside ActivitiesChain would work as well, but the leak starts here, and anything that constructs a chain directly would be affected for no reason. The cost is one short list per Build, which is negligible beside the activities themselves.

The copy is shallow. Two chains from one builder have separate lists but still refer to the same IActivity instances, so running both may interfere if an activity keeps state. IActivity would need some way of cloning to avoid that, which goes beyond this problem, so I state it in the remarks on Build instead. The comment on the field becomes false and has to describe the new ownership. I also make the field readonly, since the list now belongs to the builder for its whole life and only its contents should vary.

FigureAnimationModule often passes the result of Build straight into another call, and those places get the same steps as before. It also keeps activityChain.Build() in resultActivity, so I should confirm that nothing is added to activityChain afterwards in the hope of reaching that result. A test should build, add a further activity, and verify that the first chain never starts it while a chain from a second Build does. Another should confirm that building with no steps still throws.

@@ -14,10 +14,10 @@
     public class ActivitiesChainBuilder
     {
         /// <summary>
-        /// The same list is handed to the built chain, so nodes added after Build also appear in
-        /// that chain.
+        /// Steps collected so far. The list belongs to the builder alone: every built chain gets
+        /// its own copy, so nodes added after Build do not reach the chains built earlier.
         /// </summary>
-        private LinkedList<IActivity> _activitiesChain;
+        private readonly LinkedList<IActivity> _activitiesChain;
 
         public ActivitiesChainBuilder()
         {
@@ -42,13 +42,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Собирает цепь из активностей, добавленных к моменту вызова. Дальнейшие изменения билдера
+        /// не влияют на уже собранную цепь, поэтому билдер можно дополнять и собирать повторно.
+        /// </summary>
+        /// <remarks>
+        /// Копируется только список звеньев: сами активности остаются общими для всех цепей,
+        /// собранных одним билдером.
+        /// </remarks>
+        /// <exception cref="BuilderBuildFailException">Если не было добавлено ни одной активности</exception>
         public ActivitiesChain Build()
         {
             // An empty chain is refused, since it would finish at once and do nothing.
             if (_activitiesChain.Count == 0)
                 throw new BuilderBuildFailException("Не было задано ни одной активности для сборки");
             
-            return new ActivitiesChain(_activitiesChain);
+            // The chain gets its own list, so that neither the builder nor another chain built
+            // from it can change the steps of this one.
+            var builtNodes = new LinkedList<IActivity>(_activitiesChain);
+            return new ActivitiesChain(builtNodes);
         }
 
 
